The export wizard can only be cancelled by clicking its Cancel button. Keyboard users expect Escape to back out of an overlay like this, but the view ignores the key, so they have to reach for the mouse or tab all the way to the button. Pressing Escape inside the wizard should cancel it exactly as the button does: tell the model to cancel, then let the host close the overlay. Escape should do this by default. A host that already uses Escape for something else needs a way to turn it off.

Today the view has one user-driven cancel path. OnCancelClick runs the model's CancelCommand with a null parameter and then invokes the host-supplied _cancelCallback if one has been set. The comment there records that the model is told to cancel before the host callback runs. The constructor wires up only DataContextChanged. Nothing listens for keyboard input, so an Escape press inside the wizard bubbles up unhandled and the wizard stays open.

I want Escape to behave exactly like a click on Cancel, with no second variant of cancelling. The cleanest way is to lift the body of OnCancelClick into a private RequestCancel method. The click handler then calls it, and so does a new key handler. The ordering guarantee and its comment move into RequestCancel, so they hold for both paths. A callback that is not set yet still means the request never reaches the host, which keeps the header's remark about SetCancelCallback true for Escape too.

For the key handling I subscribe to the control's own KeyDown in the constructor, next to the DataContextChanged subscription. KeyDown is a bubbling routed event, so a press on any focused element inside the wizard reaches the UserControl. A plain `+=` subscription does not receive events a child has already marked handled. A text box or popup inside the wizard that consumes Escape itself therefore keeps it, and I do not need an extra Handled check. When the view acts on Escape it sets e.Handled, so the same press does not travel further up and also trip whatever the host window binds to Escape.

I only react to a bare Escape, meaning Key.Escape with KeyModifiers.None. Shift+Escape or Ctrl+Escape stays free for anything else and is unlikely to be pressed by accident as a cancel. The handler checks this, marks the event handled and calls RequestCancel. Every other key passes through untouched.

Making the behaviour switchable matters because the view is built by the overlay helper and placed inside some host. That host may already close overlays on Escape, or it may want Escape to do something else. I add a public CancelOnEscape property that defaults to true. A host that disagrees can set it to false after creating the view. The existing creation line, a bare new MonthlyReportExportWizardView(), still compiles, and it now gets Escape-to-cancel without further work. That is the one difference a caller will notice. I considered making the property opt-in instead, but then the common case would need a change in the helper, and the point is that the wizard behaves as users expect out of the box.

One caveat: Escape only reaches the view when keyboard focus is somewhere inside it. If nothing in the wizard is focused when the overlay appears, the key goes elsewhere. Whether the overlay helper moves focus into the view probably still has to be checked. Otherwise this handler is correct but does not fire until the user clicks or tabs into the wizard.

Some examples. With the default setting, a model attached and a callback set, pressing Escape while the progress bar is focused currently does nothing. Under the new lines it runs CancelCommand, then the callback, and the event is marked handled. Shift+Escape does nothing now and still does nothing. With CancelOnEscape set to false, Escape does nothing, as today. If no callback has been set, Escape still tells the model to cancel but the host hears nothing, just as with the button.

A test should pin down several things. Escape invokes the model's cancel before the host callback. Escape with a modifier and other keys leave both untouched. Turning CancelOnEscape off suppresses the whole path. An Escape that a child already handled never reaches RequestCancel. The click path should keep its current order. I also update the header comment so it mentions the Escape behaviour and the property that disables it, and I add the Avalonia.Input import for KeyEventArgs, Key and KeyModifiers.

@@ -3,11 +3,13 @@
  * data context. It keeps the progress fill's width in step with the model's Percent and passes the
  * model's close request on to a host-supplied cancel callback. Each data context change detaches
  * handlers from the previous model before attaching to the new one. Until SetCancelCallback is
- * called, close and cancel requests never reach the host.
+ * called, close and cancel requests never reach the host. Pressing Escape inside the view cancels
+ * the same way the Cancel button does, unless CancelOnEscape is turned off.
  */
 using System;
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 
@@ -18,10 +20,15 @@
     private MonthlyReportExportWizardViewModel? _viewModel;
     private Action? _cancelCallback;
 
+    // When true, a bare Escape pressed inside the view cancels the wizard exactly as the Cancel
+    // button does. Hosts that give Escape another meaning can turn this off.
+    public bool CancelOnEscape { get; set; } = true;
+
     public MonthlyReportExportWizardView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        KeyDown += OnKeyDown;
     }
 
     public void SetCancelCallback(Action cancelCallback)
@@ -88,6 +95,21 @@
 
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
+        RequestCancel();
+    }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only a bare Escape counts; a child that already handled the key never routes it here.
+        if (!CancelOnEscape || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        e.Handled = true;
+        RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
         // The model is told to cancel before the host callback runs.
         _viewModel?.CancelCommand.Execute(null);
         _cancelCallback?.Invoke();
